Reading saved data fails when a cell holds SQL NULL, which can happen with a row or column that was never given a value. GetInt, GetSkill, the character, ability and enemy lists, and the take-over export all use direct casts or ToString on each cell, so one NULL throws and aborts the whole read or the data transfer. Cooldown reads hand back null, and callers cannot parse that. The loaders and the export should accept NULL cells instead of failing. Where the file already defines a fitting value, that value should be used. A row that cannot be identified should be skipped.

Five readers in this class pull cells out of the DataTable and unbox them with a direct (int) cast: GetInt, GetSkill, GetCharaList, GetAbilityList and GetEnemyList all do this. The indexer returns object, and SQL NULL probably arrives as a plain null. The comment on GetString already says that an unknown column comes back as null. Unboxing a null reference to int throws a NullReferenceException. So one NULL cell in any column a reader casts is enough to abort the read. The same problem is in MakeTakeOver, which calls ToString() on every cell before quoting it, so the take-over export throws as soon as any table holds a NULL.

GetCharaList shows how much damage this does. It clears the caller's list first. Then, for each row, it instantiates and parents a Player prefab, and only after that does it read the six cells for SetData. Take a row with NO 3, LEVEL 5, COUNT 2, VISIBLE 1 and NULL in both SUB columns. Today the prefab for character 3 is created, SetData throws on (int)null for SUB1, and the list is left holding only the characters before it. There is also an orphaned Player object under the canvas. With the change, the same row gives SetData(3, 5, 2, 1, 0, 0) and the loop carries on.

To handle this, I want two small private helpers next to Escape. IsNull treats both null and DBNull as a missing value. I accept DBNull as well because it costs nothing, and it covers the case where the reader represents NULL that way instead. ReadInt takes a cell and a default. It returns the default for a missing value and otherwise does exactly the (int) cast used today. A cell of some other unexpected type therefore still throws as before. The task is about NULL, not about quietly converting longs or strings.

I considered a stronger ReadInt that also accepts long or numeric text. I decided against it. A long outside int range would have to be clamped or truncated, and either choice invents data. Keeping the cast for non-null values means every value that loads today loads to the same int.

The defaults come from what the file already says about each table. AddChara inserts LEVEL 1, COUNT 1, VISIBLE 1 and 0 for both SUB columns, so a NULL in those Charactor columns falls back to the same numbers. SUB2 is stored inverted by SetCharaTarget, but AddChara writes 0 into it directly, so 0 is still the freshly-inserted value. NO is different. Without it the row cannot be tied to any character, so I skip such a row before any prefab is created. No orphan object is left behind.

Ability rows have no insert defaults for NO, KIND, RARE or VALUE. AddAbility takes KIND, RARE and VALUE as arguments, and 0 may well be a meaningful kind or rarity. Guessing a value there could grant an ability that was never earned. So a row with NULL in NO, KIND, RARE or VALUE is left out of the list, and the remaining rows still come back in NO order. A character whose rows are all broken gets an empty list, which matches what the comment already promises for a character with no rows.

GetEnemyList already merges by name and ignores rows it cannot match. A NULL NAME can only match an entry whose GetName returns null, which is not a real enemy. A NULL COUNT has nothing to add. I skip both kinds of row before the Find. The captured name inside the lambda is the already-read local, so the comparison is unchanged for every normal row.

GetInt and GetSkill are generic enough that 0 is the only honest default. Take an example: LOGINDATE is NULL in Main. Today the login check throws. With the change, GetInt returns 0. That differs from any real yyyymmdd date, so the caller writes today's date and moves on, which is the behaviour of a first login. An empty Main or a missing Skill row still throws on Rows[0]. That is a broken database rather than a missing value, and the existing comments say so. I keep that and adjust the comments so they mention the NULL case.

GetCoolTime returns the raw cell as a string, so today a NULL becomes null. A caller that parses it with the format SetCoolTime writes would fail. Reset already defines the cleared cooldown as "2000/01/01 00:00:00". Returning that text for a NULL cell keeps the value parseable in the same format, and it means the same thing as a freshly reset skill. The explicit IsNull check also prevents an invalid cast if the reader ever hands back DBNull.

I deliberately leave GetString as it is. Its comment documents that it yields null, and a Main text column has no single sensible default. NAME, COIN and LASTTIME would each want something different.

In MakeTakeOver the fix is to emit a bare NULL for a missing cell instead of calling ToString on it. Every non-null cell is still wrapped in double quotes with inner quotes doubled, exactly as today. The column order still follows column_list, so output for data that exports successfully now is byte for byte the same. For example, a Main row whose NCMB_ID is NULL currently throws. With the change it produces ...,NULL,... in the INSERT. Replayed through ExecuteQuery, that restores NULL rather than an empty string, so the copy matches the source. Only the case that crashes today gets new output, so nothing that a receiving device already relies on changes.

The comments need to follow the behaviour. That means the GetInt, GetSkill, GetCharaList, GetAbilityList and GetEnemyList notes, and the quoting description in MakeTakeOver. None of the public signatures change. Callers that read DIA, PLAYTIME or LOGINDATE through GetInt, or set visibility and names, see exactly what they saw before whenever the cells hold values.

Tests should pin down several things. GetInt returns 0 for a Main column set to NULL and still returns the stored int otherwise. GetCoolTime returns the Reset date text for a NULL cooldown. GetCharaList builds one entry per row with a non-null NO, using 1, 1, 1, 0, 0 for NULL cells, and creates nothing for a NULL NO. GetAbilityList drops a row with a NULL KIND but keeps its neighbours. GetTakeOverSQL produces a bare NULL for a NULL cell, and replaying those statements with ExecuteQuery restores the NULL.

@@ -51,6 +51,22 @@
         return val == null ? val : val.Replace("'", "''");
     }
 
+    //NULLセル判定
+    private static bool IsNull(object val)
+    {
+        // SQL NULL arrives as null from the reader; DBNull is accepted as well so either form of a
+        // missing value is caught.
+        return val == null || val is DBNull;
+    }
+
+    //NULLなら既定値で整数取得
+    private static int ReadInt(object val, int def)
+    {
+        // Unboxing a null with an int cast throws, so a NULL cell yields def; any other cell keeps
+        // the plain int cast, so a value of another type still throws as before.
+        return IsNull(val) ? def : (int)val;
+    }
+
     //指定テーブルへ数値を送信
     public void SetData(string field, BigInteger val)
     {
@@ -81,9 +97,9 @@
     public int GetInt(string field)
     {
 		string query = "select " + field + " from Main";
-		// Only the first row is read, and the cell is cast straight to int, so the stored value
-		// must come back boxed as an int; an empty Main throws on Rows[0].
-		return (int)sqlDB.ExecuteQuery(query).Rows[0][field];
+		// Only the first row is read, and a stored value must come back boxed as an int; a NULL
+		// cell reads as 0, while an empty Main still throws on Rows[0].
+		return ReadInt(sqlDB.ExecuteQuery(query).Rows[0][field], 0);
     }
 
     //数値受け取り
@@ -144,7 +160,8 @@
     public void GetCharaList(List<ScriptPlayer> list)
     {
         // The caller's list is emptied and refilled with one new Player prefab per Charactor row,
-        // in NO order.
+        // in NO order. A row whose NO is NULL cannot be tied to a character and gets no prefab;
+        // other NULL cells fall back to the values AddChara inserts.
         list.Clear();
 
 		string query = "select * from Charactor Order By NO";
@@ -152,12 +169,22 @@
 
         for (int i = 0; i < data_table.Rows.Count; i++)
         {
+            object no = data_table.Rows[i]["NO"];
+            if (IsNull(no))
+            {
+                continue;
+            }
+
             GameObject obj = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/Player"));
             // Passing false to SetParent keeps the prefab's local layout instead of its world
             // position under PlayManager's canvas.
             obj.transform.SetParent(SingletonMonoBehaviour<PlayManager>.Instance.GetCanvas().transform, false);
-            obj.GetComponent<ScriptPlayer>().SetData((int)data_table.Rows[i]["NO"], (int)data_table.Rows[i]["LEVEL"], (int)data_table.Rows[i]["COUNT"],
-                (int)data_table.Rows[i]["VISIBLE"], (int)data_table.Rows[i]["SUB1"], (int)data_table.Rows[i]["SUB2"]);
+            obj.GetComponent<ScriptPlayer>().SetData((int)no,
+                ReadInt(data_table.Rows[i]["LEVEL"], 1),
+                ReadInt(data_table.Rows[i]["COUNT"], 1),
+                ReadInt(data_table.Rows[i]["VISIBLE"], 1),
+                ReadInt(data_table.Rows[i]["SUB1"], 0),
+                ReadInt(data_table.Rows[i]["SUB2"], 0));
             list.Add(obj.GetComponent<ScriptPlayer>());
         }
 
@@ -184,17 +211,26 @@
     {
         List<AbilityManager.AbilityData> list = new List<AbilityManager.AbilityData>();
 		// Rows come back in NO order and only NO, KIND, RARE and VALUE reach AbilityData; a
-		// character with no rows yields an empty list.
+		// character with no rows yields an empty list. A row with NULL in any of those four has
+		// no value to fall back on, so it is left out.
 		string query = "select * from Ability Where CHARANO = " + chara_no.ToString() + " Order By NO ";
 		DataTable data_table = sqlDB.ExecuteQuery(query);
 
         for( int i=0 ; i<data_table.Rows.Count ; i++ )
         {
+            object no = data_table.Rows[i]["NO"];
+            object kind = data_table.Rows[i]["KIND"];
+            object rare = data_table.Rows[i]["RARE"];
+            object value = data_table.Rows[i]["VALUE"];
+            if (IsNull(no) || IsNull(kind) || IsNull(rare) || IsNull(value))
+            {
+                continue;
+            }
             list.Add(new AbilityManager.AbilityData(
-                (int)data_table.Rows[i]["NO"], 
-                (int)data_table.Rows[i]["KIND"], 
-                (int)data_table.Rows[i]["RARE"], 
-                (int)data_table.Rows[i]["VALUE"]));
+                (int)no,
+                (int)kind,
+                (int)rare,
+                (int)value));
         }
         return list;
     }
@@ -220,16 +256,23 @@
     public void GetEnemyList(List<ScriptOther> list)
     {
 		// Stored rows are merged into the existing entries by name: unmatched rows are skipped,
-		// the list is not cleared, and each match receives its saved COUNT through Add.
+		// the list is not cleared, and each match receives its saved COUNT through Add. A row whose
+		// NAME or COUNT is NULL carries nothing to merge and is skipped as well.
 		string query = "select * from Enemy";
 		DataTable data_table = sqlDB.ExecuteQuery(query);
 
         for (int i = 0; i < data_table.Rows.Count; i++)
         {
-            ScriptOther other = list.Find(x => x.GetName() == (string)data_table.Rows[i]["NAME"]);
+            object name = data_table.Rows[i]["NAME"];
+            object count = data_table.Rows[i]["COUNT"];
+            if (IsNull(name) || IsNull(count))
+            {
+                continue;
+            }
+            ScriptOther other = list.Find(x => x.GetName() == (string)name);
             if (other != null)
             {
-                other.Add((int)data_table.Rows[i]["COUNT"]);
+                other.Add((int)count);
             }
         }
     }
@@ -245,8 +288,9 @@
     public int GetSkill(int no)
     {
 		string query = "select LEVEL from Skill Where NO = " + no.ToString();
-		// Reads the first matching row, so a NO with no Skill row throws on Rows[0].
-		return (int)sqlDB.ExecuteQuery(query).Rows[0]["LEVEL"];
+		// Reads the first matching row, so a NO with no Skill row throws on Rows[0]; a NULL LEVEL
+		// reads as 0.
+		return ReadInt(sqlDB.ExecuteQuery(query).Rows[0]["LEVEL"], 0);
     }
 
     //クールタイム更新
@@ -260,7 +304,10 @@
     public string GetCoolTime(int no)
     {
 		string query = "select COOLTIME from Skill Where NO = " + no.ToString();
-		return (string)sqlDB.ExecuteQuery(query).Rows[0]["COOLTIME"];
+		// A NULL cooldown reads as the same date text Reset writes, so it still parses with the
+		// format SetCoolTime uses.
+		object cool_time = sqlDB.ExecuteQuery(query).Rows[0]["COOLTIME"];
+		return IsNull(cool_time) ? "2000/01/01 00:00:00" : (string)cool_time;
     }
 
 
@@ -379,7 +426,8 @@
         {
             query = "";
             // Each cell is turned into text and wrapped in double quotes with inner double quotes
-            // doubled, so a"b becomes "a""b". Values are looked up by name through column_list,
+            // doubled, so a"b becomes "a""b", while a NULL cell is written as a bare NULL so the
+            // replayed INSERT restores it as NULL. Values are looked up by name through column_list,
             // keeping them in the same order as the header.
             for( int j=0 ; j<data_table.Rows[i].Count ; j++ )
             {
@@ -387,7 +435,15 @@
                 {
                     query += ",";
                 }
-                query += "\"" + data_table.Rows[i][column_list[j]].ToString().Replace("\"", "\"\"") + "\"";
+                object cell = data_table.Rows[i][column_list[j]];
+                if (IsNull(cell))
+                {
+                    query += "NULL";
+                }
+                else
+                {
+                    query += "\"" + cell.ToString().Replace("\"", "\"\"") + "\"";
+                }
             }
             query += ")";
             // An empty table still produces its DELETE but no INSERT.
